Output and log filenames for watch items with long display names can come out 260 characters long, one more than Windows can actually use. The log filename can also lose its "_log.txt" ending. Long names should be shortened so the full path stays usable and keeps its extension.

MAX_PATH is 260, but that count includes the terminating null, so a usable path has at most 259 characters. GetOutputFilename only trims when the built name is longer than MAX_PATH. For the .html types it cuts the display name to MAX_PATH - 5 - sPath.Length, which lands on exactly 260. The .txt branch already cuts to 259, but a name that comes out at exactly 260 is not trimmed at all, because the test is "> MAX_PATH". GetLogFilename has a worse problem. When the name is too long it takes the first MAX_PATH-1 characters of the whole string, so the cut falls on the end and removes part or all of "_log.txt".

I want one rule everywhere. If the full string is longer than MAX_PATH - 1, I cut only the display-name part, so that path, name and extension together make 259 characters. In GetOutputFilename that means changing both conditions and subtracting 1 more in the .html cut. I write the .txt cut as MAX_PATH - 1 - 4 - sPath.Length; that is the same number as before, just spelled out. In GetLogFilename I keep the log path and the suffix in locals so the name can be cut between them. I don't use a shared helper, because the two methods differ in what they do when there is no room left for a name.

Take an output path of 100 characters and a 200-character name. The .html file today is 100 + 155 + 5 = 260; after the fix the name is cut to 154, giving 259. A .txt name of exactly 260 (100 + 156 + 4) is left untouched today and becomes 259. For the log file, take a logs path of 50 characters and a 230-character name. Today the result is the path plus 209 name characters with no suffix. After the fix the name is cut to 201 and the result ends in "_log.txt", for 259 characters in total.

Edge cases. If the logs folder alone is so long that there is no room for a name, I fall back to the old whole-string cut instead of calling Substring with a negative length. In GetOutputFilename a data path of 256 characters or more already made Substring throw; that limit now moves down by one, which only matters for absurd paths. Short names such as "C:\Data1\Web.html" are not affected. A test should check the 260-character boundary for both extensions and confirm the log name keeps its suffix.

@@ -585,13 +585,14 @@
                 case (int)WatchItem.WATCH_TYPES.HTTPS:
                 case (int)WatchItem.WATCH_TYPES.TRANSACTION:
                     sLogFilename = string.Format("{0}{1}.html", sPath , sWatchFilename);
-                    // The name is trimmed so that path, name and extension fit in MAX_PATH.
-                    if (sLogFilename.Length > MAX_PATH)
+                    // The name is trimmed so that path, name and extension fit in MAX_PATH - 1
+                    // characters, leaving room for the terminating null that MAX_PATH counts.
+                    if (sLogFilename.Length > MAX_PATH - 1)
                     {
-                        // The name is cut to 260 - 5 - path length characters, so the total is
-                        // exactly 260. For example, a 100-character path and a 200-character name
-                        // make 305; the name is cut to 155, giving 100 + 155 + 5 = 260.
-                        sLogFilename = string.Format("{0}{1}.html", sPath , sWatchFilename.Substring (0, MAX_PATH - 5 - sPath.Length));
+                        // The name is cut to 260 - 1 - 5 - path length characters, so the total is
+                        // exactly 259. For example, a 100-character path and a 200-character name
+                        // make 305; the name is cut to 154, giving 100 + 154 + 5 = 259.
+                        sLogFilename = string.Format("{0}{1}.html", sPath , sWatchFilename.Substring (0, MAX_PATH - 1 - 5 - sPath.Length));
                     }
                     break;
                 case (int)WatchItem.WATCH_TYPES.PING:
@@ -611,10 +612,10 @@
                 case (int)WatchItem.WATCH_TYPES.CUSTOM:
                 case (int)WatchItem.WATCH_TYPES.TRACEROUTE:
                     sLogFilename = string.Format("{0}{1}.txt", sPath, sWatchFilename);
-                    if (sLogFilename.Length > MAX_PATH)
+                    if (sLogFilename.Length > MAX_PATH - 1)
                     {
-                        // The same cut with the 4-character ".txt" extension gives a total of 259.
-                        sLogFilename = string.Format("{0}{1}.txt", sPath, sWatchFilename.Substring(0, MAX_PATH - 5 - sPath.Length));
+                        // The same cut with the 4-character ".txt" extension also gives a total of 259.
+                        sLogFilename = string.Format("{0}{1}.txt", sPath, sWatchFilename.Substring(0, MAX_PATH - 1 - 4 - sPath.Length));
                     }
                     break;
                 default: sLogFilename = string.Format("{0}NotFound.html", sPath); break;
@@ -646,13 +647,22 @@
 
             sFixedDisplayName = m_oUtil.GetSafeFilename(sDisplayName,false);
             
-            sLogFilename = string.Format("{0}{1}_log.txt", GetLogPath(), sFixedDisplayName);
-
-            if (sLogFilename.Length > MAX_PATH)
-            {
-                // Keeps the first 259 characters, so an over-long name can lose part or all of
-                // "_log.txt".
-                sLogFilename = sLogFilename.Substring(0, MAX_PATH-1);
+            string sLogPath = GetLogPath();
+            string sLogSuffix = "_log.txt";
+
+            sLogFilename = string.Format("{0}{1}{2}", sLogPath, sFixedDisplayName, sLogSuffix);
+
+            // The name is trimmed so that path, name and "_log.txt" fit in MAX_PATH - 1 characters,
+            // leaving room for the terminating null that MAX_PATH counts.
+            if (sLogFilename.Length > MAX_PATH - 1)
+            {
+                int nNameLength = MAX_PATH - 1 - sLogSuffix.Length - sLogPath.Length;
+
+                // If the logs folder alone leaves no room for a name, the whole string is cut instead.
+                if (nNameLength > 0)
+                    sLogFilename = string.Format("{0}{1}{2}", sLogPath, sFixedDisplayName.Substring(0, nNameLength), sLogSuffix);
+                else
+                    sLogFilename = sLogFilename.Substring(0, MAX_PATH - 1);
             } 
              
             return sLogFilename;
